When one element or menu item fails while an entity's stored rows are being updated, the damage spreads beyond that child. Siblings after it are left untouched, rows already written are reported as "no change", and an entity can be saved with a child count higher than the number of rows it has. A failure that is not a database error should cost only the child it hits: the others are still brought up to date, the saved counts cover only children that have a row, and the result is true whenever something was written. SQLite errors must still reach the caller.

The update works on two levels that follow the same scheme: stored rows are paired with new children by index, differing rows are rewritten, missing rows are created, and the parent record gets a count and a UID string. What interests me is what happens when one child in the middle goes wrong. At present a problem with a single child is handled as a problem of the whole list, and the answer given to the caller afterwards is not accurate either.

The first cause is where exceptions are caught. The body of each loop has no protection of its own, so anything other than a SQLite error thrown for index i leaves the loop and ends in the generic catch at the bottom of the method. Every later index is skipped, and so is the step that writes the child count and UID string to the parent. Rows created before the failure can therefore exist without the parent record naming them.

The second cause is the return value. The variable ret lives inside the try block, so the generic catch cannot see it and answers a plain false. The comment there admits that this is the same value used for "no change". The code that updates the entity compares the result of UpdateDBElementList with true, so a run that rewrote some rows and then failed looks to it like a run that did nothing.

The third is a mismatch in the element count. When CreateDBElement gives back -1, the loop logs and continues, which is the right spirit, but UpdateElementChildList is then called with newElementsCount. The count includes the element that was never stored, while the UID string leaves it out. The entity record ends up contradicting itself.

Take an entity with two stored elements, UIDs 11 and 12, and four new ones, where creation at index 2 returns -1 and creation at index 3 returns 15. Under the present lines the UID string is built from 11, 12 and 15, yet the count passed on is 4. Under the new lines the count starts at the two paired rows and grows by one for index 3 only, so 3 is passed on with the same three UIDs. When every creation succeeds the count comes out as 4, exactly as before.

Now take an element with three stored menu items and a new list of three whose middle entry is null, with the first item differing from its row. Today index 0 is rewritten, then reading menuItems[1].ID for the debug line throws, index 2 is never compared, and the method returns false although a row was written. With the failure confined, index 0 is rewritten, index 1 is logged and its row is left as it is, index 2 is compared and updated if needed, and the method returns true. All three UIDs stay in the list, because all three rows still exist.

To confine failures I want one small helper that runs the work for a single child, rethrows a SQLiteException untouched, and logs anything else with the parent UID and the index. The four places that touch a child all go through it. Writing a separate try and catch in each of the four would repeat the same policy four times, and the two levels would drift apart sooner or later. The helper takes a delegate, so the loop bodies stay where they are and keep reading top to bottom. I qualify the delegate type fully so that it cannot be confused with some other type called Action.

The helper deliberately returns nothing. If it answered "changed or not", a child whose row is written and whose later step then throws would be reported as unchanged, which is the very inaccuracy I want to remove. Instead the work itself sets ret to true right after each write, just as the current lines do, and whatever was noted before a failure survives it.

For element creation I only need the call to CreateDBElement inside the helper. The UID starts out as -1, so an exception leaves it at the value that already means failure, and the existing skip handles both cases. For menu items no failure value is defined for CreateMenuItem, so the whole step goes inside, and the item is counted straight after the creation call returns. Should CreateDBElement throw after it has already stored something, that row would go uncounted; I think it probably reports its own failures as -1, but that has to be checked.

When updating a paired element throws, I also skip its menu items instead of pressing on with them. The stored row still stands for the old element, so giving it the new element's items would mix the two. The element object may also be half changed in memory by then, and saving it through the menu item step would probably write that state out. The row's UID still goes into the list, since the row has not gone anywhere.

SQLite errors need a different treatment from the rest. A broken or locked database is not the fault of one child, and carrying on to the next index would only fail again. The caller is meant to decide about those, so the helper has an explicit catch that rethrows them, and the methods keep passing them on.

Moving ret out of the try block on both levels completes the picture. With the loops protected, the generic catch is reached mostly by failures while loading, deleting or writing the child fields, and there it now hands back what has been noted as written so far. If nothing was written it is still false, so a caller that gets false today for a failed load keeps getting false.

The signatures stay as they are, and so does UpdateElementChildList, which the creation code calls as well, with its own counts. What changes for readers of the saved record is that the element count and the menu item count can now be lower than the number of children supplied. If other code compares that count with the length of the supplied list, it would see a difference and probably try again on the next update, which would be a reasonable outcome, but it should be checked.

Tests should pin down the two examples above: the count of 3 next to three UIDs after one creation returns -1, and the null menu item that leaves its neighbours updated and the result true. A third should make a creation throw an ordinary exception and expect the same outcome as -1. A fourth should throw a SQLiteException from inside a child and expect it to reach the caller, with no later index touched. Finally, a run with no failures at all should store the same counts and UID strings as it does today.

@@ -5,8 +5,9 @@
  * are compared and updated index by index. Rows are then created for any extra new items, and the
  * resulting child count and child UID string are written back onto the parent record.
  * UpdateDBElementList drives the element level, calling UpdateDBMenuItemList per paired element
- * and UpdateElementChildList at the end. SQLite errors are rethrown, while other exceptions are
- * logged and turned into false.
+ * and UpdateElementChildList at the end. SQLite errors are rethrown. Any other failure while a
+ * single element or menu item is handled is logged and confined to that child: its siblings are
+ * still reconciled, and the parent record counts only the children that have a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
         /// Returns true when any element row, menu item row or child field of the entity was
         /// written. Elements are matched purely by position: index i of the stored list is paired
         /// with index i of the new Elements array. A reordering therefore shows up as per-index
-        /// updates, not as moves.
+        /// updates, not as moves. An element that fails is logged and left behind; the elements
+        /// after it are still processed.
         /// </summary>
         private bool UpdateDBElementList(ControlDBHandler handler, ImplEntity implEntity, TableEntity dbEntity)
         {
+            // Lives outside the try block so that the generic catch can still report earlier writes.
+            bool ret = false;
             try
             {
-                bool ret = false;
                 int entityUID = implEntity.UID;
                 Element[] newElements = implEntity.entity.Elements;
                 // The positional pairing below depends on this list's sort order.
@@ -148,28 +151,32 @@
                     for (int i = 0; i < compareDBElements; ++i)
                     {
                         TableElement currentDBElement = currentDBElements[i];
-                        FSLogger.DebugC("[DB_UpdateDBElements Debug] DIFF: DB Element (EntityUID(%d1), EntityID(%s1) / Entity Element (EntityUID(%d2), EntityID(%s2)",
-                            currentDBElement.entityUID, entityUID,
-                            9999999L, 9999999L, 9999999L,
-                            currentDBElement.elementID, newElements[i].ElementID);
-                        // Only rows whose content differs from the new element are rewritten;
-                        // equal rows cost a comparison but no write.
-                        if (!businessData.CompareElement(newElements[i], currentDBElement))
-                        {
-                            businessData.UpdateElement(handler, dbEntity, currentDBElement, newElements[i]);
-                            ret = true;
-                            FSLogger.DebugC("Index (%d1) / Updated DB Element", i);
-                        }
-
-                        // Menu items are reconciled for every paired element, whether or not the
-                        // element row itself changed.
-                        if (UpdateDBMenuItemList(handler, dbEntity, currentDBElement, newElements[i].Menu))
-                        {
-                            ret = true;
-                            FSLogger.DebugC("Index (%d1) / Updated DB MenuItems of Current Element (%s1 / %d2)", i, currentDBElement.UID,
+                        RunForSingleChild(entityUID, i, () =>
+                        {
+                            FSLogger.DebugC("[DB_UpdateDBElements Debug] DIFF: DB Element (EntityUID(%d1), EntityID(%s1) / Entity Element (EntityUID(%d2), EntityID(%s2)",
+                                currentDBElement.entityUID, entityUID,
                                 9999999L, 9999999L, 9999999L,
-                                currentDBElement.elementID);
-                        }
+                                currentDBElement.elementID, newElements[i].ElementID);
+                            // Only rows whose content differs from the new element are rewritten;
+                            // equal rows cost a comparison but no write.
+                            if (!businessData.CompareElement(newElements[i], currentDBElement))
+                            {
+                                businessData.UpdateElement(handler, dbEntity, currentDBElement, newElements[i]);
+                                ret = true;
+                                FSLogger.DebugC("Index (%d1) / Updated DB Element", i);
+                            }
+
+                            // Menu items are reconciled whether or not the element row itself
+                            // changed, but not when updating that row failed: the row then still
+                            // stands for the old element and keeps the old items.
+                            if (UpdateDBMenuItemList(handler, dbEntity, currentDBElement, newElements[i].Menu))
+                            {
+                                ret = true;
+                                FSLogger.DebugC("Index (%d1) / Updated DB MenuItems of Current Element (%s1 / %d2)", i, currentDBElement.UID,
+                                    9999999L, 9999999L, 9999999L,
+                                    currentDBElement.elementID);
+                            }
+                        });
 
                         // A UID of 0 is left out of the child UID string.
                         if (currentDBElement.UID != 0)
@@ -182,11 +189,19 @@
                     // elements past the paired range. Example: with 2 stored and 4 new, it creates
                     // indices 2 and 3.
                     int allElementsCount = Math.Max(newElementsCount, currentDBElementsCount);
+                    // Rows the entity really has: every paired row, plus each creation that
+                    // succeeds below.
+                    int heldElementsCount = compareDBElements;
                     for (int i = compareDBElements; i < allElementsCount; ++i)
                     {
-                        int newUID = CreateDBElement(handler, implEntity, dbEntity, newElements[i]);
-                        // -1 marks a failed creation: the element is skipped, its UID is not
-                        // recorded, and it does not set ret by itself.
+                        int newUID = -1;
+                        RunForSingleChild(entityUID, i, () =>
+                        {
+                            newUID = CreateDBElement(handler, implEntity, dbEntity, newElements[i]);
+                        });
+                        // -1 marks a failed creation, returned or left over from an exception: the
+                        // element is skipped, neither counted nor recorded, and it does not set
+                        // ret by itself.
                         if (newUID == -1)
                         {
                             FSLogger.ErrorC("[Exception]");
@@ -198,6 +213,7 @@
                         FSLogger.DebugC("Index (%d1) / New DB Element is created: UIJson (%s1)", i, 9999999L, 9999999L, 9999999L, 9999999L, newElements[i]?.UIJson);
 
                         ret = true;
+                        heldElementsCount++;
                         // As in the compare loop, a UID of 0 is not recorded in the child UID
                         // string.
                         if (newUID != 0)
@@ -206,9 +222,9 @@
                         }
                     }
 
-                    // Writes newElementsCount and the collected UID string to the entity record;
-                    // the record is saved only when either value differs.
-                    if (UpdateElementChildList(handler, dbEntity, newElementsCount, changedChildUIDList))
+                    // Writes the number of stored rows and the collected UID string to the entity
+                    // record; the record is saved only when either value differs.
+                    if (UpdateElementChildList(handler, dbEntity, heldElementsCount, changedChildUIDList))
                     {
                         ret = true;
                     }
@@ -246,11 +262,11 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged and reported as false, which is the same value used
-                // for "no change".
+                // Any other failure is logged, and the caller is told about the writes that were
+                // noted before it. Without any, this is false, the same value as "no change".
                 FSLogger.ErrorC("[Exception] EntityUID(%d1) / Entity Element Count(%d2)", implEntity?.UID ?? -1, implEntity?.entity?.Elements?.Length ?? -1);
                 FSLogger.Exception(e);
-                return false;
+                return ret;
             }
         }
 
@@ -335,10 +351,13 @@
         /// Same reconciliation as UpdateDBElementList, one level down. The stored menu items of one
         /// element are matched by position against menuItems: surplus rows are deleted, differing
         /// rows updated and missing rows created. The element's child menu item count and list are
-        /// then written through UpdateMenuItemChildList. Returns true when anything was written.
+        /// then written through UpdateMenuItemChildList. Returns true when anything was written,
+        /// even if single items failed on the way.
         /// </summary>
         private bool UpdateDBMenuItemList(ControlDBHandler handler, TableEntity dbEntity, TableElement dbElement, List<MenuItem> menuItems)
         {
+            // Outside the try block for the same reason as at the element level.
+            bool ret = false;
             try
             {
                 // Without an element there is no UID to look items up by, so a null element is
@@ -348,7 +367,8 @@
                     throw new Exception(String.Format("DB Element is null: MenuItemCount({0})", menuItems?.Count));
                 }
 
-                bool ret = false;
+                // Item rows the element has at the end; stays 0 when all of them are deleted.
+                int heldMenuItemsCount = 0;
 
                 int entityUID = dbElement.entityUID;
                 int elementUID = dbElement.UID;
@@ -442,42 +462,50 @@
                     for (int i = 0; i < compareMenuItems; ++i)
                     {
                         TableMenuItem currentDBMenuItem = currentDBMenuItems[i];
-                        FSLogger.DebugC("DIFF: DB MenuItem (EntityUID(%d1), ElementUID(%d2), ID: %s1) / Entity Element (EntityUID(%d3), ID: %s2)",
-                            currentDBMenuItem.entityUID,
-                            currentDBMenuItem.elementUID,
-                            entityUID,
-                            9999999L, 9999999L,
-                            currentDBMenuItem.menuItemID, menuItems[i].ID);
-                        // A differing item is rewritten in place, keeping its row and UID.
-                        if (!businessData.CompareMenuItem(menuItems[i], currentDBMenuItem))
-                        {
-                            businessData.UpdateMenuItem(handler, currentDBMenuItem, menuItems[i]);
-                            ret = true;
-
-                            FSLogger.DebugC("Index (%d1) / Updated DB MenuItem", i);
-                        }
+                        RunForSingleChild(elementUID, i, () =>
+                        {
+                            FSLogger.DebugC("DIFF: DB MenuItem (EntityUID(%d1), ElementUID(%d2), ID: %s1) / Entity Element (EntityUID(%d3), ID: %s2)",
+                                currentDBMenuItem.entityUID,
+                                currentDBMenuItem.elementUID,
+                                entityUID,
+                                9999999L, 9999999L,
+                                currentDBMenuItem.menuItemID, menuItems[i].ID);
+                            // A differing item is rewritten in place, keeping its row and UID.
+                            if (!businessData.CompareMenuItem(menuItems[i], currentDBMenuItem))
+                            {
+                                businessData.UpdateMenuItem(handler, currentDBMenuItem, menuItems[i]);
+                                ret = true;
+
+                                FSLogger.DebugC("Index (%d1) / Updated DB MenuItem", i);
+                            }
+                        });
 
                         // Unlike the element loop, every UID is recorded here, including 0.
                         MakeChildList(currentDBMenuItem.UID, ref changedChildUIDList);
                     }
 
                     int allMenuItem = Math.Max(currentDBMenuItemCount, newMenuItemsCount);
+                    heldMenuItemsCount = compareMenuItems;
                     for (int i = compareMenuItems; i < allMenuItem; ++i)
                     {
-                        // No failure value is checked: the returned UID goes into the child list
-                        // as is, and any exception goes to the catch blocks.
-                        var newOneChildUID = businessData.CreateMenuItem(handler, entityUID, elementUID, menuItems[i]);
-                        ret = true;
-
-                        MakeChildList(newOneChildUID, ref changedChildUIDList);
-                        FSLogger.DebugC("Index (%d1) / New DB MenuItem is created: EntityUID(%d2) / ElementUID(%d3) / MenuItemUID(%d4) / ID (%s1)",
-                            i, entityUID, elementUID, newOneChildUID, 9999999L, menuItems[i].ID);
+                        RunForSingleChild(elementUID, i, () =>
+                        {
+                            // No failure value is checked: the returned UID goes into the child
+                            // list as is. An item whose creation throws is not counted.
+                            var newOneChildUID = businessData.CreateMenuItem(handler, entityUID, elementUID, menuItems[i]);
+                            ret = true;
+                            heldMenuItemsCount++;
+
+                            MakeChildList(newOneChildUID, ref changedChildUIDList);
+                            FSLogger.DebugC("Index (%d1) / New DB MenuItem is created: EntityUID(%d2) / ElementUID(%d3) / MenuItemUID(%d4) / ID (%s1)",
+                                i, entityUID, elementUID, newOneChildUID, 9999999L, menuItems[i].ID);
+                        });
                     }
                 }
 
                 // Runs on both the delete-all and the update paths, after delete-all with 0 and a
                 // null list. Its own result can set ret even when no item row changed.
-                if (UpdateMenuItemChildList(handler, dbEntity, dbElement, newMenuItemsCount, changedChildUIDList))
+                if (UpdateMenuItemChildList(handler, dbEntity, dbElement, heldMenuItemsCount, changedChildUIDList))
                 {
                     ret = true;
                 }
@@ -516,12 +544,35 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged and reported as false, indistinguishable from "no
-                // change" for the caller.
+                // Any other failure is logged, and the writes noted before it are still reported
+                // to the caller.
                 FSLogger.ErrorC("[Exception] Element(UID[%d1], ID[%s1]), MenuItem Count(%d2)",
                     dbElement?.UID ?? -1, menuItems?.Count ?? 0, 9999999L, 9999999L, 9999999L, dbElement?.elementID);
                 FSLogger.Exception(e);
-                return false;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one child row of the given parent. A SQLite error goes on to the
+        /// caller; any other exception is logged and ends here, so that it costs this child only.
+        /// The work notes its own writes, which therefore stay known when a later step of it fails.
+        /// </summary>
+        private void RunForSingleChild(int parentUID, int index, global::System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // The database itself is in trouble, so the siblings are not tried either.
+                throw;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("[Exception] Child is skipped: ParentUID(%d1) / Index (%d2)", parentUID, index);
+                FSLogger.Exception(e);
             }
         }
     }
